At startup the saved generation prompts stay out of their fields until the portal credential, portal configuration and TikTok refreshes have all finished. On a slow connection the user sees fields without the saved text, and anything typed meanwhile can be overwritten. If a refresh throws, the saved text never comes back. The home screen and autosave likewise wait for the portal project list.

Saved texts should be back before any of those refreshes begins, and home and autosave should be ready before the portal project list is requested. Saved model and voice picks must still be applied after the portal's generation configuration.

InitializeAsync loads Preferences and then runs one long awaited sequence. Right after the load everything needed to refill the generation fields is in memory, yet the assignments from Preferences sit below three awaits: RefreshPortalProviderCredentialsAsync, RefreshPortalGenerationConfigurationAsync and RefreshTikTokConnectionStateAsync. Judging by their names, each of those probably goes over the network. So values that are already available on this machine are held back by services that have nothing to do with them.

That matters because the window is alive during the awaits. The main window awaits InitializeAsync, which gives the thread back to the user interface whenever a call is truly pending. Depending on what is on screen at that moment, a user can probably reach a prompt field and type into it. The later assignment does not look at what the field holds; it simply writes the saved value.

Take a saved video prompt of "harbour at dusk" and a portal that takes ten seconds to answer. Under the present lines GenerateVideoPrompt keeps its initial value for those ten seconds. If the user types "red car in rain" in the meantime, the line after the TikTok refresh puts "harbour at dusk" back over it, unless the setter happens to copy typed text into Preferences, which I still have to check. With the new order "harbour at dusk" is in the field before the first request starts, and nothing assigns GenerateVideoPrompt again in this sequence, so "red car in rain" survives.

The failure case is worse than the slow one. None of the three awaits has a try around it here, so an exception that escapes any of them leaves InitializeAsync before a single prompt is restored. Whether the refresh methods swallow their own network errors is something I would have to check, but the order of these lines should not depend on it. Once the texts are restored first, a fault in a refresh can no longer cost the user the saved text.

The same pattern appears again near the end. RefreshRecentProjectsAsync and RefreshPortalProjectsAsync are both awaited before IsHomeVisible becomes true, and the autosave timer gets its interval and starts only after that. A stalled project list therefore keeps the home screen hidden and leaves the session without autosave, and an exception from that call means neither ever happens. Neither step needs the portal list.

The remedy is a matter of order, so I keep every call and every assigned value and only change when they run. The texts go into RestoreSavedGenerationInputs, called directly after the load. There is no await between the load finishing and that call, so no input can slip in between them. Text typed while the preferences themselves are still loading would be replaced, as it is now, but that wait does not include the portal.

Not everything in the old block can move with equal safety. GenerateImageModel, GenerateMusicModel and GenerateAudioVoiceId are picks rather than free text, and the portal's generation configuration probably has a say in which options exist or which one is the default. If I restored them first, the configuration refresh might replace a saved pick with a default of its own. Today the saved pick is written after that refresh and wins, and I want that to hold.

So the picks go into a second helper, RestoreSavedGenerationChoices, called as soon as RefreshPortalGenerationConfigurationAsync returns. They no longer wait for the TikTok refresh, which has no evident bearing on a model or a voice. The price is that a pick made during the two portal calls is still overwritten. Telling a user's pick apart from one set by the configuration refresh would need knowledge these lines do not have, so I leave that limit in place and state it in the task.

One alternative is to fire the refreshes without awaiting them. That would bring the home screen up sooner still, but ApplyPreferencesToProject runs shortly afterwards and may well copy provider data that the credential refresh has just filled in. Running the two side by side would introduce a race I cannot rule out from this method. Another alternative is to wrap each await in a catch, but that only addresses failure, not slowness, and it would hide exceptions that the caller receives today.

For the home screen the new order is recent projects, IsHomeVisible, autosave, then the portal projects. The recent list is still complete when the screen appears. The portal list can now arrive while the screen is already open, so its part may be empty for a moment. I expect the bindings to follow a later refill, but that is worth confirming by hand. I also prefer a list that fills in late to a screen that does not appear at all.

Starting the timer before the portal project refresh is safe as far as the sequence goes: the two refresh calls around it concern lists, and the layout and theme steps come before them. A tick during the wait then saves a project that is already set up. With AutosaveIntervalSeconds at 120 and a project list that takes three minutes, the present lines start the timer at minute three and the first save is due at minute five. In the new order the first save falls due at minute two, while the list is still loading.

There is one side effect to accept. Since the home screen is usable while the portal list loads, a user may open a project before the first-launch checks and DiagnoseProject run. Those calls still follow the portal refresh, as they do now, and the diagnosis would then presumably concern whichever project is open at that moment. That seems the right subject for it. Nothing about the caller's contract changes: the task returned by InitializeAsync still completes only after all the same steps.

The comments need care, because this method documents its order line by line. The file header says portal and TikTok state are refreshed before the inputs are restored, the comment above the credential refresh says the same, and the one above the project lists claims that both are filled before home is shown. All three would become false, so each is rewritten. The fallback sentence for a blank VoicePreviewText moves along with its assignment, and a saved value of "  " still yields the sample sentence.

A test should hold the credential refresh on an unfinished task and assert that GenerateVideoPrompt and AiProjectPrompt already carry the saved values, then set a different prompt, release the task and see that prompt kept. A second one should let the configuration refresh alter GenerateImageModel and check that the saved model wins afterwards. A third should make the portal project refresh throw and assert that IsHomeVisible is true and the timer is running. How easily the portal calls can be substituted in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs the main window view model's startup and exposes the bindable state and commands the window
  * uses. InitializeAsync is the entry point and follows a fixed order. It prepares folders, loads
- * and repairs preferences, refreshes portal and TikTok state, and restores the last-used
- * generation inputs. It then seeds the project's defaults and layout, applies the theme, fills the
- * home screen lists, starts autosave, and runs checks and logging. Preferences are loaded first
+ * preferences, restores the last-used generation texts from them, repairs missing entries, and
+ * refreshes portal and TikTok state; the saved model and voice picks follow the portal's
+ * generation configuration. It then seeds the project's defaults and layout, applies the theme,
+ * shows the home screen with the recent projects, starts autosave, fills in the portal projects,
+ * and runs checks and logging. Preferences are loaded first
  * because nearly every later step reads them. ApplyPortalSession turns a portal session, or its
  * absence, into the user name, email, initials and credit state shown in the shell.
  * EnsureProviderPreference repairs the provider list in the loaded preferences.
@@ -399,7 +401,8 @@
 
     /// <summary>
     /// Call once after construction and await it; the steps depend on each other's order, as noted
-    /// below.
+    /// below. Saved texts, the home screen and autosave are deliberately placed ahead of portal
+    /// requests they do not need, so a slow or failing portal does not hold them back.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -410,6 +413,9 @@
         // Everything after this reads Preferences, so the load must finish before any of the
         // following steps run.
         Preferences = await _preferencesService.LoadPreferencesAsync();
+        // The saved texts go back into their fields before anything else is awaited, so text the
+        // user types while the portal is still answering is not overwritten later on.
+        RestoreSavedGenerationInputs();
         // Older or missing preference data may lack the generation node section; filling it here
         // keeps the next lines from dereferencing null.
         Preferences.GenerationNode ??= new GenerationNodePreferences();
@@ -435,34 +441,16 @@
         // This runs before the portal refresh below, so a DeepSeek entry exists in
         // Preferences.Providers before portal credentials are applied.
         EnsureProviderPreference(DeepSeekProviderId, "RENTATOR_DEEPSEEK_API_KEY");
-        // Portal credentials and generation configuration are refreshed before the last-used
-        // prompts are restored. updateStatus: false keeps these startup refreshes from writing to
-        // the status line.
+        // The saved texts are already back in place when these refreshes begin. updateStatus: false
+        // keeps the startup refreshes from writing to the status line.
         await RefreshPortalProviderCredentialsAsync(updateStatus: false);
         // Generation configuration comes from the portal too; unlike the two refreshes around it,
         // this call takes no status flag.
         await RefreshPortalGenerationConfigurationAsync();
+        // The saved picks are applied after the configuration, so they have the last word over
+        // anything that refresh may have selected.
+        RestoreSavedGenerationChoices();
         await RefreshTikTokConnectionStateAsync(updateStatus: false);
-        // The restored prompts come from Preferences, so these assignments must stay after the
-        // preferences load and are unaffected by the portal refreshes above.
-        GenerateVideoPrompt = Preferences.LastGoogleVeoPrompt;
-        GenerateImagePrompt = Preferences.LastModelsLabImagePrompt;
-        GenerateImageModel = Preferences.LastModelsLabImageModel;
-        GenerateAudioText = Preferences.LastFishAudioText;
-        GenerateAudioVoiceId = Preferences.LastFishAudioVoiceId;
-        // A blank or whitespace-only saved preview text falls back to the built-in sample
-        // sentence, so voice previews always have text to speak.
-        VoicePreviewText = string.IsNullOrWhiteSpace(Preferences.LastVoicePreviewText)
-            ? "This is a pronunciation example for this voice"
-            : Preferences.LastVoicePreviewText;
-        GenerateMusicPrompt = Preferences.LastSunoMusicPrompt;
-        GenerateMusicStyle = Preferences.LastSunoMusicStyle;
-        GenerateMusicTitle = Preferences.LastSunoMusicTitle;
-        GenerateMusicModel = Preferences.LastSunoMusicModel;
-        GenerateMusicInstrumental = Preferences.LastSunoMusicInstrumental;
-        // The AI project prompt is restored from the same preference object as the generation
-        // fields above.
-        AiProjectPrompt = Preferences.LastAiProjectPrompt;
         // Onboarding state is stored separately from preferences and loaded through its own call.
         OnboardingState = await _preferencesService.LoadOnboardingAsync();
         // Preferences are applied to the project before the defaults and catalogs below are seeded
@@ -492,15 +480,17 @@
         // The theme uses the project's theme setting but the high-contrast flag from the
         // accessibility preferences.
         _themeService.Apply(Project.Settings.Theme, Preferences.Accessibility.HighContrast);
-        // Both lists are refreshed before the home screen is shown, so it opens with recent and
-        // portal projects filled in.
+        // Only the recent projects are refreshed before the home screen is shown, so it opens with
+        // that list filled in and does not wait for the portal.
         await RefreshRecentProjectsAsync();
-        await RefreshPortalProjectsAsync();
         IsHomeVisible = true;
         // The interval is taken in seconds from preferences; a value of 120, for example, saves
         // every two minutes. The timer starts only after the project is fully set up.
         _autosaveTimer.Interval = TimeSpan.FromSeconds(Preferences.AutosaveIntervalSeconds);
         _autosaveTimer.Start();
+        // The portal projects are filled in last, while the home screen is already open and
+        // autosave is already running; neither depends on the portal's answer.
+        await RefreshPortalProjectsAsync();
         // First-launch checks and a project diagnosis run once at startup; the diagnosis fills
         // IntegrityReport.
         RunFirstLaunchChecks();
@@ -528,6 +518,41 @@
     }
 
     /// <summary>
+    /// Puts the last-used generation texts, and the instrumental flag, from the loaded preferences
+    /// back into their fields. It overwrites whatever the fields hold, so it must run before the
+    /// first portal request and not after one.
+    /// </summary>
+    private void RestoreSavedGenerationInputs()
+    {
+        GenerateVideoPrompt = Preferences.LastGoogleVeoPrompt;
+        GenerateImagePrompt = Preferences.LastModelsLabImagePrompt;
+        GenerateAudioText = Preferences.LastFishAudioText;
+        // A blank or whitespace-only saved preview text falls back to the built-in sample
+        // sentence, so voice previews always have text to speak.
+        VoicePreviewText = string.IsNullOrWhiteSpace(Preferences.LastVoicePreviewText)
+            ? "This is a pronunciation example for this voice"
+            : Preferences.LastVoicePreviewText;
+        GenerateMusicPrompt = Preferences.LastSunoMusicPrompt;
+        GenerateMusicStyle = Preferences.LastSunoMusicStyle;
+        GenerateMusicTitle = Preferences.LastSunoMusicTitle;
+        GenerateMusicInstrumental = Preferences.LastSunoMusicInstrumental;
+        // The AI project prompt is restored from the same preference object as the generation
+        // fields above.
+        AiProjectPrompt = Preferences.LastAiProjectPrompt;
+    }
+
+    /// <summary>
+    /// Applies the saved model and voice picks. They are kept apart from the texts because they
+    /// must follow the portal's generation configuration, which may bring picks of its own.
+    /// </summary>
+    private void RestoreSavedGenerationChoices()
+    {
+        GenerateImageModel = Preferences.LastModelsLabImageModel;
+        GenerateAudioVoiceId = Preferences.LastFishAudioVoiceId;
+        GenerateMusicModel = Preferences.LastSunoMusicModel;
+    }
+
+    /// <summary>
     /// A null session and a session with no user are treated the same: the shell shows a generic
     /// placeholder identity and marks credits unavailable.
     /// </summary>
